The helper that builds reports in the DbAccess tests always asks for year "2020" and quarter "2", so every report the suite stores has the same period. Nothing checks that a report created for another period keeps its own year after a save and reread. HasChanges is also only ever checked after CancelChanges, so nothing shows that creating or adding work reports pending changes, or that Save clears them. Tests should be able to choose a report's period while current callers keep the default, and both gaps should be covered.

The test class funnels every report it creates through one private helper, Create. It takes a DbAccess, an OKPO code string and an out array for section 1. It calls CreateReport with a name built from the code and a fixed period of "2020" and "2". It then writes Plan1, YearTask and FIO through the plan, task and comment it gets back, so a later Save stores them. Every test that needs a report uses this helper, so every report in the suite belongs to 2020, quarter 2.

That is fine for the checks we have now, but it leaves a blind spot. CreatedReportIsReadBackWithItsVersionPlanTaskAndComment checks that the year comes back as (short)2020, and that is the only year the suite ever stores. A conversion that dropped the passed year, or a stale value carried from one CreateReport call to the next in the same context, would pass unnoticed. The class header claims to exercise creating a report and reading it back. Reading back the one default period is a weak form of that claim.

The second gap concerns HasChanges. It only appears once, as Assert.False after CancelChanges. That proves cancelling clears the flag. It does not prove the flag was ever set. If HasChanges always returned false, the cancel test would pass just the same. Nothing pins down that Save clears the flag either, and callers presumably use HasChanges to decide whether to prompt before closing.

For the period, the smallest change that fits the file is to let Create take the year and quarter. They stay strings, because that is how they are handed to CreateReport now. I give them defaults of "2020" and "2". C# allows optional parameters only after the required ones, and an out parameter counts as required, so both defaults go after out s1. Every existing call, such as Create(db, "100200300", out s1), keeps compiling and keeps producing a 2020, quarter 2 report. The helper is private, so nothing outside the class can depend on its signature.

I thought about writing a second helper instead, or calling CreateReport inline in the new test with its own plan, task and comment variables. Either way the out-parameter setup and the three value assignments would be duplicated. The value of Create is that every test gets the same plan, task and comment. A new test that writes 12.5m into Plan1 and checks it for a different year should get it from the same place. Two optional parameters are the least intrusive way to get that.

The new period test creates two reports in one session with one DbAccess: code "100200300" for "2019" quarter "4", and code "400500600" for "2021" quarter "1". After Save it rereads through a new DbAccess, orders by KodOrganization and expects exactly two reports. The first should be 100200300L with Year (short)2019, the second 400500600L with Year (short)2021. With today's helper both calls would produce 2020, so the year checks would fail. With the new lines each report carries the year its caller asked for. Ordering by KodOrganization keeps the check independent of whatever order GetAllReport returns.

The test also checks that the period does not change what a new version starts with. Each report should have a single version whose ControlFunction is "Не пройден" and whose plan holds 12.5m. This matches the first test's expectation. It guards against a path where a non-default period quietly skips creating the attached section 3 objects.

I do not check the quarter on the reread report. The only report properties the suite already reads are KodOrganization, Year and Versions. I would rather not rely on a property name I have not seen used. Passing distinct quarters still serves a purpose: it shows CreateReport accepts them and that Save goes through with them. A quarter assertion can be added once someone confirms how the entity exposes it.

For HasChanges I add a test that follows the flag through one full cycle. A freshly reset DbAccess from TestDb.Fresh should report no changes. That is probably true, since Fresh hands out a clean context, but I still have to confirm it when running the suite. After Create for "400500600" the flag should be true. After Save it should be false. The test then adds a second version to the saved report with AddVersion, using a Version with the saved ReportId and Status "Формирование", the same shape the removal test uses. The flag should be true again, and false after the next Save. A reread through a new DbAccess should show a single report with two versions. That last check ties the flag to something Save actually wrote, in keeping with the header's rule that a value counts only if Save stored it.

The cancel test gets a small sharpening, not a new case. Before the first CancelChanges it now asserts that HasChanges is true. That makes the existing Assert.False meaningful, because it shows the cancel turned a pending change into none. The comment above that spot now says the created report is pending until the cancel discards it. I leave the second half of that test alone, the part with OpenReport followed by CancelChanges. I am not sure whether opening a version counts as a change in this DbAccess, and guessing would make that part brittle.

Edge cases: the optional parameters are plain strings, so a caller could pass something CreateReport cannot turn into a short year. I do not add a test for that. The current lines show nothing about how CreateReport handles bad input, and this change is about choosing valid periods, not validation. Using two different organization codes in the period test also avoids the open question of whether one code in two periods gives one report or two. That is separate behaviour and deserves its own test once it is settled.

Outside the helper, the header comment describes Create as building a 2020 quarter 2 report. That is no longer always true, so the header now says this is the default unless a test names another year and quarter. The inline comment inside Create talks about the attached plan, task and comment. It stays correct as it is.

Taken together, the helper stays backward compatible for the three existing tests that call it. The suite gains one test that pins down per-report years across a single save. It gains one test that pins down HasChanges around create, add and save. And the cancel test now checks the precondition its final assertion depends on. No existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Exercises DbAccess directly: creating a report and reading it back, keeping OKPO codes unique,
- * removing versions and cancelling unsaved work. Create builds a 2020 quarter 2 report and writes
- * a plan, a task and a comment value through the out objects before any save. Every check rereads
+ * removing versions and cancelling unsaved work. Create builds a 2020 quarter 2 report unless a
+ * test names another year and quarter, and writes a plan, a task and a comment value through the
+ * out objects before any save. Every check rereads
  * with a new DbAccess, so a value counts only if Save wrote it.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     public class DbAccessTests
     {
-        private static Version Create(DbAccess db, string okpo, out BindingList<Section1_TER>[] s1)
+        private static Version Create(DbAccess db, string okpo, out BindingList<Section1_TER>[] s1,
+            string year = "2020", string quarter = "2")
         {
             BindingList<Section2_MVT>[] s2;
             Section3_Plan plan;
@@ -24,7 +26,7 @@
             Comment comment;
             // The plan, task and comment objects are already attached to the version, so setting
             // their fields here is enough for the next Save to store them.
-            var version = db.CreateReport(okpo, "Организация " + okpo, "2020", "2", out s1, out s2, out plan, out task, out comment);
+            var version = db.CreateReport(okpo, "Организация " + okpo, year, quarter, out s1, out s2, out plan, out task, out comment);
             plan.Plan1 = 12.5m;
             task.YearTask = 7m;
             comment.FIO = "Иванов";
@@ -50,6 +52,32 @@
             Assert.Equal(12.5m, version.Section3_Plan.Single().Plan1);
             Assert.Equal(7m, version.Section3_Task.Single().YearTask);
             Assert.Equal("Иванов", version.Comments.Single().FIO);
+        }
+
+        [Fact]
+        public void ReportsKeepTheYearTheyWereCreatedFor()
+        {
+            BindingList<Section1_TER>[] s1;
+            var db = TestDb.Fresh();
+            // Two organizations report for different periods in one session; each report must come
+            // back with its own year rather than the default 2020.
+            Create(db, "100200300", out s1, "2019", "4");
+            Create(db, "400500600", out s1, "2021", "1");
+            db.Save();
+
+            var reports = new DbAccess().GetAllReport().OrderBy(r => r.KodOrganization).ToArray();
+            Assert.Equal(2, reports.Length);
+            Assert.Equal(100200300L, reports[0].KodOrganization);
+            Assert.Equal((short)2019, reports[0].Year);
+            Assert.Equal(400500600L, reports[1].KodOrganization);
+            Assert.Equal((short)2021, reports[1].Year);
+            // The period does not change what a new version starts with.
+            foreach (var report in reports)
+            {
+                var version = report.Versions.Single();
+                Assert.Equal("Не пройден", version.ControlFunction);
+                Assert.Equal(12.5m, version.Section3_Plan.Single().Plan1);
+            }
         }
 
         [Fact]
@@ -97,13 +125,34 @@
         }
 
         [Fact]
+        public void SaveLeavesNoPendingChanges()
+        {
+            BindingList<Section1_TER>[] s1;
+            var db = TestDb.Fresh();
+            // A fresh context has nothing to save; a created report is pending until Save.
+            Assert.False(db.HasChanges());
+            var first = Create(db, "400500600", out s1);
+            Assert.True(db.HasChanges());
+            db.Save();
+            Assert.False(db.HasChanges());
+
+            // Adding a version to the saved report is pending again until the next Save.
+            db.AddVersion(new Version { ReportId = first.ReportId, Status = "Формирование" });
+            Assert.True(db.HasChanges());
+            db.Save();
+            Assert.False(db.HasChanges());
+            Assert.Equal(2, new DbAccess().GetAllReport().Single().Versions.Count);
+        }
+
+        [Fact]
         public void CancelChangesTakesTheCreatedReportOut()
         {
             BindingList<Section1_TER>[] s1;
             var db = TestDb.Fresh();
             Create(db, "100200300", out s1);
-            // CancelChanges discards the unsaved report, so HasChanges is false and the following
-            // Save writes nothing.
+            // The created report is pending; CancelChanges discards it, so HasChanges turns false
+            // and the following Save writes nothing.
+            Assert.True(db.HasChanges());
             db.CancelChanges();
             Assert.False(db.HasChanges());
             db.Save();
